A knitting element sub type item can only say that it is a technic type as a whole. Condensing, intarsia, tuck and spacer values all fall into that one group, so code that wants just the tuck entries, say, has to keep its own list of enum values. Each item should also report whether it belongs to each of those four families. Diagonal stays a plain technic type with no family. The families should not become one more list to keep in step: a technic sub type's membership should be stated once, for grouping and naming. Existing groups and display texts must stay exactly as they are.

IsTechnicType answers one broad question: is this value a condensing, intarsia, diagonal, tuck or spacer value. That is enough to separate technic types from the rest, but not to tell the technic types apart. A list that wants to show only the tuck values gets the same true for TuckP3 as for IntarsiaA or Spacer, and must go back to comparing enum members itself. The item already holds its Value and already describes groups, so this is where the finer answer belongs.

The second thing I notice is that the technic members are written out twice. The flag has them as cases that return true, and SetDisplayName has the same twenty-two values as cases that build the "KnittingElementSubTypes_" key. The header comment openly warns that a new sub type must go into both places. If I simply add family flags beside these, a new tuck value needs three entries, and forgetting one gives an item that is grouped one way and named another.

So I want the families to be the place where membership is stated, with everything broader built on top of them. IsTechnicType becomes the combination of the four families plus Diagonal, and SetDisplayName asks IsTechnicType instead of repeating the members. A future tuck value then needs one case in the tuck flag, and its technic grouping and its key prefix both follow. It still needs a translation entry under its own name, but that is true today as well.

The members sort themselves by name. Eleven start with Condensing, from Condensing1x1 to CondensingParch, including the ones of the 2x2of3 form. Three are intarsia, A to C. Five are tuck: P2B, P2F, P3, P4 and P5. Two are spacer, Spacer and SpacerAdvanced. With Diagonal that makes the twenty-two values listed in SetDisplayName, so nothing is left over and no value belongs to two families.

Diagonal is the one value without siblings. I could give it a flag of its own, but a family of one says nothing that comparing Value with KnittingElementSubTypes.Diagonal does not already say. I could also fold it into intarsia, but nothing in the code supports that. I compare it directly in IsTechnicType and explain it in the comment, so a reader does not take its absence from the four flags for an oversight.

A tempting shortcut is to derive the family from the member's name, since the Jacquard branch already works on the name when it strips "Jacquard" to build its key. I prefer not to. A prefix test would silently take in any later member whose name happens to start the same way, and a rename of an enum member would change the grouping without a compile error. Explicit cases match the way the class already states its groups, and the compiler checks them.

Another option is a single property returning a family enum. That suits a caller that wants to switch over families, but it adds a new public type and needs an answer for Jacquard values, AttributeRow and Undefined. The class already speaks in boolean flags named after a type, and IsCondensingType, IsIntarsiaType, IsSpacerType and IsTuckType read the same way and work directly as filters. The spacer flag covers only two values, so a plain comparison is clearer there than a switch.

In SetDisplayName the technic cases disappear and a default branch takes over. It checks IsTechnicType and, when that is true, builds the same prefix plus Value. When it is false the branch does nothing, which matches what happens today to a value that no case names. The Undefined case stays ahead of it and still returns early with an empty DisplayText, and the Jacquard cases keep their own branch, so neither of them reaches the default.

Take TuckP3. Under the present lines IsTechnicType is true, nothing on the item says tuck, and the key is "KnittingElementSubTypes_TuckP3". Under the new lines IsTuckType is true, the condensing, intarsia and spacer flags are false, IsTechnicType is true because of the tuck flag, and the default branch produces the same "KnittingElementSubTypes_TuckP3". The display text is therefore looked up under an unchanged key.

Diagonal and AttributeRow are the useful boundary values. Diagonal gets false from all four families and true from the final comparison, so it remains technic and keeps "KnittingElementSubTypes_Diagonal". AttributeRow gets false from every part, IsTechnicType stays false, and it falls through the default branch with its starting key, still looked up at the end as the method's comment describes. JacquardMxM is caught by its own case and still becomes "JacquardType_MxM".

There is an ordering question, because SetDisplayName now reads a property rather than only switching on Value. The header comment says the constructor stores the value before filling the texts, and the flags depend on nothing except Value, so they are reliable by then. Items are created elsewhere with new KnittingElementSubTypesItemViewModel(value), and that call needs no change, since the constructor keeps its single argument. The extra checks are a handful of comparisons per item, which I do not consider a cost.

I leave the Jacquard list as it is, written once in its flag and once in SetDisplayName. Nothing here asks for narrower Jacquard groups, and reworking that branch would widen the change without serving its purpose. The header comment has to be honest about the difference, though: the warning about two places now applies only to Jacquard sizes, while a technic value belongs either in a family flag or directly in IsTechnicType. The comments on IsTechnicType and SetDisplayName need the same correction.

The new flags are public on the class, so code holding the concrete item can use them immediately. Code that holds items through an interface would not see them until that interface offers them too. Whether any consumer needs that still has to be checked, and it can follow separately. Extending an interface obliges every other implementation to change with it, so I keep that decision out of this step.

A test should run over every member of the enum and pin two rules: at most one family flag is true for any value, and IsTechnicType is true exactly when one of them is true or the value is Diagonal. Beyond that I would fix the twenty-two technic values as an explicit expected list, so that a value lost from a family shows up. One display text from each family, plus Diagonal, JacquardTerryS, AttributeRow and Undefined, would confirm that the naming stays where it is.

@@ -2,9 +2,12 @@
  * Describes one value of KnittingElementSubTypes as a list item, with the value itself, a
  * translated DisplayText and an IndicatorText. It also has three flags, drawing attribute,
  * Jacquard and technic, which the repository uses to split the full list of sub types into groups.
+ * Four narrower flags split the technic group into condensing, intarsia, spacer and tuck families.
  * The constructor stores the value first and then fills both texts, because both text methods
- * switch on Value. The technic and Jacquard case lists are repeated in the flags and in
- * SetDisplayName, so a new sub type must be added to both places to be grouped and named alike.
+ * switch on Value. A technic sub type is listed once, in the flag of its family or directly in
+ * IsTechnicType, and SetDisplayName follows IsTechnicType. The Jacquard case list is repeated in
+ * IsJacquardType and in SetDisplayName, so a new Jacquard size must be added to both places to be
+ * grouped and named alike.
  */
 using System;
 using Lanvemex.Components.Data.PatternData.KnittingElement;
@@ -56,10 +59,21 @@
         }
 
         /// <summary>
-        /// True for the condensing, intarsia, diagonal, tuck and spacer values. These are the same
-        /// values that get a "KnittingElementSubTypes_" key in SetDisplayName.
-        /// </summary>
-        public bool IsTechnicType
+        /// True for the condensing, intarsia, diagonal, tuck and spacer values. SetDisplayName uses
+        /// this flag to choose the "KnittingElementSubTypes_" key. Diagonal belongs to none of the
+        /// narrower families, so it is compared here directly.
+        /// </summary>
+        public bool IsTechnicType =>
+            IsCondensingType
+            || IsIntarsiaType
+            || IsTuckType
+            || IsSpacerType
+            || Value == KnittingElementSubTypes.Diagonal;
+
+        /// <summary>
+        /// True for the condensing family of the technic types, including CondensingParch.
+        /// </summary>
+        public bool IsCondensingType
         {
             get
             {
@@ -76,17 +90,53 @@
                     case KnittingElementSubTypes.Condensing2x2of3:
                     case KnittingElementSubTypes.Condensing1x1of2:
                     case KnittingElementSubTypes.CondensingParch:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the intarsia family of the technic types.
+        /// </summary>
+        public bool IsIntarsiaType
+        {
+            get
+            {
+                switch (Value)
+                {
                     case KnittingElementSubTypes.IntarsiaA:
                     case KnittingElementSubTypes.IntarsiaB:
                     case KnittingElementSubTypes.IntarsiaC:
-                    case KnittingElementSubTypes.Diagonal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the spacer family of the technic types.
+        /// </summary>
+        public bool IsSpacerType =>
+            Value == KnittingElementSubTypes.Spacer
+            || Value == KnittingElementSubTypes.SpacerAdvanced;
+
+        /// <summary>
+        /// True for the tuck family of the technic types.
+        /// </summary>
+        public bool IsTuckType
+        {
+            get
+            {
+                switch (Value)
+                {
                     case KnittingElementSubTypes.TuckP2B:
                     case KnittingElementSubTypes.TuckP2F:
                     case KnittingElementSubTypes.TuckP3:
                     case KnittingElementSubTypes.TuckP4:
                     case KnittingElementSubTypes.TuckP5:
-                    case KnittingElementSubTypes.Spacer:
-                    case KnittingElementSubTypes.SpacerAdvanced:
                         return true;
                     default:
                         return false;
@@ -98,8 +148,9 @@
 
         /// <summary>
         /// Builds a translation key from the sub type's name, with a different prefix for each
-        /// group. Any value not listed, such as AttributeRow, keeps the starting key and is still
-        /// looked up at the end.
+        /// group. Technic values are recognised through IsTechnicType and are not listed here. Any
+        /// value that is neither Jacquard nor technic, such as AttributeRow, keeps the starting key
+        /// and is still looked up at the end.
         /// </summary>
         protected sealed override void SetDisplayName()
         {
@@ -112,32 +163,6 @@
                 case KnittingElementSubTypes.Undefined:
                     DisplayText = string.Empty;
                     return;
-                case KnittingElementSubTypes.Condensing1x1:
-                case KnittingElementSubTypes.Condensing2x2:
-                case KnittingElementSubTypes.Condensing3x3:
-                case KnittingElementSubTypes.Condensing4x4:
-                case KnittingElementSubTypes.Condensing5x5:
-                case KnittingElementSubTypes.Condensing5x5of6:
-                case KnittingElementSubTypes.Condensing4x4of5:
-                case KnittingElementSubTypes.Condensing3x3of4:
-                case KnittingElementSubTypes.Condensing2x2of3:
-                case KnittingElementSubTypes.Condensing1x1of2:
-                case KnittingElementSubTypes.CondensingParch:
-                case KnittingElementSubTypes.Diagonal:
-                case KnittingElementSubTypes.IntarsiaA:
-                case KnittingElementSubTypes.IntarsiaB:
-                case KnittingElementSubTypes.IntarsiaC:
-                case KnittingElementSubTypes.TuckP2B:
-                case KnittingElementSubTypes.TuckP2F:
-                case KnittingElementSubTypes.TuckP3:
-                case KnittingElementSubTypes.TuckP4:
-                case KnittingElementSubTypes.TuckP5:
-                case KnittingElementSubTypes.Spacer:
-                case KnittingElementSubTypes.SpacerAdvanced:
-                    // String concatenation uses the enum member's name, so Condensing2x2 gives
-                    // "KnittingElementSubTypes_Condensing2x2".
-                    displayTextId = "KnittingElementSubTypes_" + Value;
-                    break;
                 case KnittingElementSubTypes.JacquardS:
                 case KnittingElementSubTypes.JacquardM:
                 case KnittingElementSubTypes.JacquardL:
@@ -149,6 +174,14 @@
                     // "JacquardType_MxM" and JacquardTerryS becomes "JacquardType_TerryS".
                     displayTextId = "JacquardType_" + Value.ToString().Replace("Jacquard", string.Empty);
                     break;
+                default:
+                    // String concatenation uses the enum member's name, so Condensing2x2 gives
+                    // "KnittingElementSubTypes_Condensing2x2".
+                    if (IsTechnicType)
+                    {
+                        displayTextId = "KnittingElementSubTypes_" + Value;
+                    }
+                    break;
             }
 
             // Runs for every value except Undefined, including values whose key was never set in
